When an icon is offered in several formats, the save dialog always starts on PNG, so exporting a series as SVG or PDF means picking the type again every time. For those icons, start the dialog on the format last saved during the session.

The dialog lists PNG first and appends five extra types to the filter, but nothing selects one of them. With no filter index given, the dialog falls back to its first entry, and a name typed without an extension gets ".png". The chosen format lives only in a local variable, so the next export knows nothing about it.

I keep the last format in a static field. An instance field would be too short-lived: the view models build a new PngExporter through BaseExporter.Create when they set SelectedExporter, and the choice should survive that. I store the format rather than the dialog's own filter index because the typed extension decides the output: someone can type "home.svg" while the PNG entry is selected, and the index would then remember the wrong thing. The index is derived from an array in the same order as the filter, plus one because the dialog counts from 1. DefaultExt has to move along with it, otherwise the selected type and the appended extension could disagree, and the comment promising ".png" no longer holds.

Take a first save as "home.svg". At present the following dialog starts on PNG again, and a bare "arrow" becomes "arrow.png". With the format remembered, that dialog opens with filter index 2 and default extension ".svg", so "arrow" becomes "arrow.svg" and exports as svg. After a pdf the index is 3. The very first dialog still gets index 1 and ".png".

Two edge cases matter. A dialog that offers only PNG must neither receive an index beyond its single entry nor wipe out an earlier choice, so the preset sits where the extra types are appended, and the format is stored only when the filter holds more than one pair. An unlisted ending such as "jpg" still exports as png, and png is then what gets remembered. Tests should pin down the agreement between the array and the filter order, since a mismatch would silently preselect the wrong type.

@@ -20,6 +20,12 @@
     /// </summary>
     public class PngExporter : BaseExporter
     {
+        // Formats in the order the save dialog lists them; the dialog's filter index counts from 1.
+        private static readonly string[] DialogFormats = { "png", "svg", "pdf", "eps", "xaml", "ico" };
+
+        // Shared by all instances, so a newly created exporter still starts on the format saved last.
+        private static string _lastFormat = "png";
+
         public PngExporter() { }
         public PngExporter(int size) { Size = size; }
 
@@ -64,6 +70,10 @@
                     // Appending to the pipe-separated pairs keeps them aligned, so the dialog
                     // lists PNG first, followed by the five extra types.
                     saveFileDialog.Filter += "|Svg images|*.svg|Pdf files|*.pdf|Eps files|*.eps|Xaml files|*.xaml|Ico files|*.ico";
+
+                    // Start on the format saved last; DefaultExt has to match the selected type.
+                    saveFileDialog.FilterIndex = System.Array.IndexOf(DialogFormats, _lastFormat) + 1;
+                    saveFileDialog.DefaultExt = "." + _lastFormat;
                 }
 
 
@@ -71,7 +81,8 @@
                 {
                     // The text after the last '.' picks the format: "C:\out\home.pdf" ends in
                     // "pdf" and gives pdf, while an unlisted ending such as "jpg" keeps png. With
-                    // no typed extension, the dialog's DefaultExt appends ".png".
+                    // no typed extension, the dialog appends one: ".png" unless another format was
+                    // preselected or picked.
                     exportPath = saveFileDialog.FileName;
                     // Compared case-sensitively after the last '.', so "home.SVG" still exports as
                     // png.
@@ -85,6 +96,11 @@
                         format = "ico";
                     if (exportPath.Split('.').Last() == "xaml")
                         format = "xaml";
+
+                    // A dialog that lists only PNG leaves no choice, so it must not replace the
+                    // remembered format. Each listed type takes two parts of the filter.
+                    if (saveFileDialog.Filter.Split('|').Length > 2)
+                        _lastFormat = format;
                 }
                 else
                 {
